Visit types form a hierarchy under the overarching Patient root, but a loaded `PatientVisitType` offers no way to work with that hierarchy. Callers who want to know whether a type is the root, how deep it sits, what its parents are, or whether it falls under some branch have to walk `ParentType` by hand. That means repeating the null checks and risking an endless loop on a cyclic chain. Add simple, request-free hierarchy navigation on the type itself. It should be safe for root types and cyclic data, and documented next to the existing root lookup.

Today the class models one node of a tree. `ParentType` is a typed wrapper over the base entity's parent. Its getter casts `base.ParentType` to `PatientVisitType` and its setter stores the value back. The only hierarchy-aware API member is `GetRootType`, which always makes a request to the root endpoint. Nothing on a loaded instance answers the questions callers naturally ask of a tree node. Those questions are: am I the root, who are my ancestors, how deep am I, and am I under a given branch?

That gap matters because visit types are used from other resources. `PatientVisit` exposes its `Type` as a `PatientVisitType`, and `PatientTaskDefinition` holds a `PatientVisitType`. Code working with a visit therefore probably wants to decide things like "is this visit under Inpatient?" from data it already holds. Today every such caller writes its own loop over `ParentType`. Each loop has to handle the null parent at the root. It has to stop if bad data ever forms a cycle. It also has to decide how to compare two types.

I want to keep everything inside this class and driven by the data already present on the instance. I do not want to call the API while walking up. `GetRootType` already covers "ask the server for the root". A second network-backed walker would need a connection parameter and a loading convention for every step, and it would be much heavier than what callers need. The note on the new methods will state plainly that only parents already held on the instances are followed. A parent deserialized without its own parent simply ends the chain.

The core piece is `GetAncestors`, which returns the parents nearest first and topmost last. The others build on it. `IsRootType` checks `base.ParentType == null` directly, so it never goes through the cast. `GetDepth` is the ancestor count. `GetRoot` returns the last ancestor, or the instance itself when there is none. `IsDescendantOf` scans the ancestors for the given type. One walker with one set of stopping rules keeps the four answers consistent with each other.

Cycle protection lives in the walker. Before adding a node it checks whether the node is the starting instance itself or is already in the list, and it uses reference comparison for both checks. On a cycle the walk stops instead of spinning forever. I deliberately use `ReferenceEquals` here rather than `List.Contains`. `Contains` would go through whatever `Equals` the base entity defines, which I would rather not depend on for loop termination. The lambda passed to `Exists` runs immediately, so capturing the changing `current` is harmless.

For `IsDescendantOf` I match by reference first and then by Id. The Id match matters because the parent object hanging off a loaded child is probably a separate instance from one the caller loaded on its own. I box `type.Id` into a local first and require it to be non-null before comparing. Without that, calling `Equals` on a null Id would throw a `NullReferenceException` for any type that has no Id yet. Boxing also avoids comparing a value-type Id against null directly, which would only produce a compiler warning. If Id is a value type whose default is something like zero, two unsaved types could still match on that default. That still has to be checked against how `EntityType` defines Id, but it is a corner no real loaded data should hit. A null argument gets an `ArgumentNullException`, because "is this a descendant of nothing" has no sensible answer. The instance itself is not its own descendant, so `IsDescendantOf(this)` returns false, and the doc comment says so.

Walking up still goes through the `ParentType` getter, so the existing cast behaviour carries over. If the base ever holds a parent that is not a `PatientVisitType`, the walk throws `InvalidCastException` just as reading the property does today. I extend the comment on that getter so readers know the navigation methods share this behaviour. I am not changing the cast, because that would change what `PatientVisit` and other readers get from the property.

Here is an example. Say ICU has parent Inpatient, and Inpatient has parent Patient, which has no parent. Today, learning that ICU sits under Patient means a hand-written loop. After the change, ICU's `GetAncestors()` yields Inpatient then Patient, and `GetDepth()` is 2. `GetRoot()` returns the Patient instance, and `IsDescendantOf(patient)` is true even when `patient` is a separately loaded object with the same Id. For the Patient instance itself, `IsRootType()` is true, `GetDepth()` is 0, `GetAncestors()` is empty and `GetRoot()` returns the instance.

A second example is a corrupted chain where A's parent is B and B's parent is A. Today a naive caller loop never ends. With the new walker, A's `GetAncestors()` adds B, then sees A, which is the starting instance, and stops. The result is just B and the depth is 1.

The full-update path is related but not changed. `VariableString()` reads `ParentType.Id` unconditionally, and its doc comment already warns that a root type throws there. I leave that behaviour alone, because changing what a full update sends could affect what the server receives. I only add a line to that comment pointing at `IsRootType()` as the way to detect such an instance beforehand. Similarly, the summary of `GetRootType` gains a sentence noting that it always makes a request, and that `GetRoot()` finds the topmost type already loaded on an instance. This keeps the two "root" notions from being confused. The class summary also gains a short remark describing the hierarchy support.

The only new import is `System.Collections.Generic` for `List` and `IList`. All new members are methods rather than properties. That way an attribute- or property-driven serializer cannot mistake them for fields to read or write; the class relies on `FieldName` attributes and probably on reflection over public properties. No existing member changes its signature or result, so `PatientVisit.Type`, `PatientTaskDefinition.PatientVisitType` and every existing `VariableString` output stay exactly as they are.

Tests should pin down several cases. A three-level chain should give the ancestor order, the depth and the root. A single root instance should give depth 0, itself as root and an empty ancestor list. `IsDescendantOf` should match both by reference and by an equal Id on a distinct instance, and should return false for the instance itself and for an unrelated type. A null argument should throw `ArgumentNullException`. A two-node cycle should stop with a finite result. There should also be a case where the chain ends early because an intermediate parent was loaded without its own parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents an instance of PatientVisitType. 
     /// </summary>
+    /// <remarks>
+    /// Visit types form a hierarchy below the overarching Patient root. The hierarchy navigation
+    /// methods only follow parent types already loaded on the instances and never call the API.
+    /// </remarks>
     [Serializable]
     [ElementType("patient-visit-type")]
     public class PatientVisitType : EntityType, IUpdatable
@@ -20,6 +25,7 @@
         public new PatientVisitType ParentType
         {
             // The cast throws if the base holds a parent that is not a PatientVisitType.
+            // The hierarchy navigation methods walk up through this property and share this behaviour.
             get { return (PatientVisitType) base.ParentType; }
             set { base.ParentType = value; }
         }
@@ -53,6 +59,90 @@
             ParentType = parentType;
         }
 
+        #region Hierarchy navigation
+
+        /// <summary>
+        /// Determines whether this instance sits at the top of the visit type hierarchy, meaning no parent type is assigned.
+        /// </summary>
+        /// <returns>True when this instance has no parent type.</returns>
+        public bool IsRootType()
+        {
+            return base.ParentType == null;
+        }
+
+        /// <summary>
+        /// Gets the parent types above this instance, nearest parent first and topmost last.
+        /// Only parents already held on the instances are followed; nothing is requested from the API,
+        /// so the chain ends at the first parent whose own parent type was not loaded.
+        /// </summary>
+        /// <returns>The ancestors of this instance, or an empty list for a root type.</returns>
+        public IList<PatientVisitType> GetAncestors()
+        {
+            List<PatientVisitType> ancestors = new List<PatientVisitType>();
+            PatientVisitType current = ParentType;
+
+            while (current != null)
+            {
+                // Stop on a cyclic chain instead of looping forever.
+                if (ReferenceEquals(current, this) || ancestors.Exists(a => ReferenceEquals(a, current)))
+                {
+                    break;
+                }
+
+                ancestors.Add(current);
+                current = current.ParentType;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets the number of loaded parent types above this instance. A root type has a depth of zero.
+        /// </summary>
+        /// <returns>The count of ancestors.</returns>
+        public int GetDepth()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Gets the topmost type reachable through the loaded parent types, or this instance when it has no parent.
+        /// </summary>
+        /// <returns>The topmost loaded ancestor, or this instance.</returns>
+        public PatientVisitType GetRoot()
+        {
+            IList<PatientVisitType> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Determines whether the given type appears among the loaded parent types of this instance.
+        /// Types are matched by reference or by a non-null Id.
+        /// </summary>
+        /// <param name="type">The possible ancestor.</param>
+        /// <returns>True when the given type is an ancestor of this instance; false for the instance itself.</returns>
+        public bool IsDescendantOf(PatientVisitType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            object typeId = type.Id;
+
+            foreach (PatientVisitType ancestor in GetAncestors())
+            {
+                if (ReferenceEquals(ancestor, type) || (typeId != null && typeId.Equals(ancestor.Id)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Implementation to support for resource update methods
         string IUpdatable.VariableString()
         {
@@ -68,6 +158,7 @@
 
         /// <summary>
         /// A null ParentType throws here, even though a root type may have no parent.
+        /// Use IsRootType() to detect such an instance before requesting a full update.
         /// </summary>
         internal override string VariableString()
         {
@@ -113,6 +204,7 @@
         
         /// <summary>
         /// Gets the patient visit root type (the overarching Patient)
+        /// This always makes a request; to find the topmost type already loaded on an instance, use GetRoot().
         /// </summary>
         /// <param name="connection">The API connection instance.</param>
         /// <param name="convention">The API collection convention for loading.  This contains instructions regarding paging, sorting, and filtering.</param>
